The curve converters repeat the same rules in several places. The code that wraps vertices in a single straight segment is written out separately for lines, 2D polylines and 3D polylines. The rule that closes a polyline by repeating its first vertex appears three times, and the two halves of a circle are spelled out by hand with their own parameters. A correction to any of these can easily miss a copy. Each rule should be stated once, and the 3D fallback should be easier to follow. Exported geometry, vertex order and failure behaviour must stay exactly as they are today.

The converters for lines, 3D polylines and 2D polylines all do the same job around a small core that differs. Each one creates a GeometryInfo, creates a StraightLine, fills its Vertices, puts that one segment into LineObject and returns the result. Only the filling is specific to the curve type. The rest is copied, and a reader has to compare three bodies to be sure that they really agree.

The closing rule is the more important duplicate. A closed polyline gets its first vertex appended again so that the last segment is explicit. That decision is written once for 2D polylines and twice for 3D polylines, because the 3D converter has two ways of reading its vertices and each carries its own copy. If the rule ever has to change, for example to avoid repeating a vertex that already coincides with the first, there are three places to find, and forgetting the one in the fallback would be hard to notice.

The 3D converter also steers its control flow with a flag. It sets b3d to true, sets it to false in a catch block, and then tests it to decide whether to run the second read. The flag says nothing that the exception has not already said. Leaving the method once the first read has succeeded expresses the same thing directly, and the second read then no longer needs to sit inside a condition.

I want an intermediate base class for the curves that become exactly one StraightLine. It overrides GetSegments, builds the GeometryInfo and the segment, asks the subclass to supply the vertices, and returns the result. LineObject, Poly3dObject and Poly2dObject derive from it and keep only their own reading code. The closing rule goes there as well, as a small static helper that takes the chain and a closed flag.

The obvious alternative is to put these helpers straight into LinesInfo. I prefer not to, for two reasons. Circles do not produce a vertex chain, so the helpers would be noise for them. LinesInfo is also public, and a protected method on it that takes a StraightLine would require that type to be public too, which still has to be checked. An internal base class avoids the question and leaves the public surface of LinesInfo as it is.

The helper receives the closed flag from the concrete polyline instead of reading LineToExport.Closed itself. Both would probably give the same answer, but poly.Closed is what the present code reads, and passing it keeps that exactly. It also keeps the property access inside the try blocks of the 3D converter, so a failure while reading it is still swallowed there and still leads from the first read to the second.

Take a closed 3D polyline with vertices A, B, C, D whose first read succeeds. Today the loop collects A, B, C, D, the closed check appends A, b3d stays true and the fallback is skipped, so the chain is A, B, C, D, A. Under the new code the loop collects the same four points, CloseChain appends A, and the method returns before the second read. The base class then wraps the same five vertices in one segment. An open polyline gives A, B, C, D in both versions.

The awkward case is a first read that fails part of the way. Suppose it collects A and B and then throws. Today the second read appends to the same StraightLine, so if it succeeds on the open polyline the chain is A, B, A, B, C, D. That looks questionable, and clearing the chain first would be tempting. It would also change exported geometry, so it does not belong in a cleanup. I keep the same StraightLine for both reads, and the result is identical, including the partial chain that is returned when the second read throws as well.

An empty closed polyline behaves differently in the two converters, and that has to survive too. In both of them First() throws on the empty chain. The 3D converter catches this, tries the second read, catches it again and returns one segment without vertices. The 2D converter has no try, so InvalidOperationException reaches the caller. CloseChain lets the exception through and leaves that decision to whoever calls it, so both outcomes stay as they are.

The circle has its own duplication. It is described by two halves, each built from a start, an end and a middle parameter, which makes six expressions for what is really one rule: a half starts at some parameter, ends π later and has its middle π/2 after the start. I want one private method that takes the start parameter, called with 0 and with π.

Since these are floating point values, I check that the parameters do not drift. For the first half, 0 plus π and 0 plus π/2 are exactly the values used now. For the second, π plus π is exactly twice Math.PI, and π plus π/2 rounds to the same double as Math.PI times 1.5, because both are the correctly rounded result of the same exact quantity. For a circle of radius 5 at the origin with its normal along Z, the halves remain (5,0) to (-5,0) through (0,5), and (-5,0) to (5,0) through (0,-5), in that order.

Callers should notice nothing. They obtain a converter through LinesInfo.GetLineInfo and then call GetSegments with a transaction, and both signatures keep their shape. The class names LineObject, Poly3dObject and Poly2dObject also stay, as do their constructors. The one internal shift is that the line and 3D converters now cast the stored curve after the empty GeometryInfo exists instead of before, which should have no visible effect because that object is discarded if the cast fails.

A few comments need to move with the code. The description at the top says that each subclass casts the curve inside GetSegments, which is no longer accurate for the vertex chains, so I word it without naming the method. The explanation of the closing rule belongs beside the shared helper, while the notes about what happens on an empty polyline stay in each converter, because that is where the behaviour differs.

A test should pin down the vertex lists and not the class structure. Useful cases are a line giving exactly start and end, open and closed 2D and 3D polylines, an empty closed polyline of each kind, and a 3D polyline whose first read fails so that the fallback supplies the vertices. For the circle, the six points and the order of the two halves are enough. These need drawing objects, so they probably have to run inside an AutoCAD host, and comparing the output before and after on one sample drawing would cover most of them.

@@ -1,7 +1,7 @@
 /*
  * Turns a drawing curve into GeometryInfo made of straight vertex chains and three-point circular
  * segments. GetLineInfo is the factory: it picks a subclass from the curve's runtime type name,
- * and each subclass casts the stored curve back to its own type inside GetSegments. Lines and 2D
+ * and each subclass casts the stored curve back to its own type to convert it. Lines and 2D
  * and 3D polylines become one StraightLine, and lightweight polylines are split by GeometryInfo.
  * Arcs become one CircularObject and circles become two. A feature line is converted by running
  * the factory again on its base curve.
@@ -65,33 +65,57 @@
         }
     }
 
-    internal class LineObject : LinesInfo
+    /// <summary>
+    /// Base of the converters whose curve becomes exactly one StraightLine. A subclass only
+    /// supplies the vertices.
+    /// </summary>
+    internal abstract class VertexChainObject : LinesInfo
+    {
+        protected VertexChainObject(DBObject lineToExport) : base(lineToExport) { }
+
+        public override GeometryInfo GetSegments(Transaction ta)
+        {
+            var geo = new GeometryInfo();
+            StraightLine so = new StraightLine();
+            this.AddVertices(so, ta);
+            geo.LineObject.Add(so);
+            return geo;
+        }
+
+        protected abstract void AddVertices(StraightLine so, Transaction ta);
+
+        /// <summary>
+        /// For a closed curve the first vertex is appended again, so A,B,C,D becomes A,B,C,D,A and
+        /// the closing segment is explicit. On an empty chain First() throws.
+        /// </summary>
+        protected static void CloseChain(StraightLine so, bool closed)
+        {
+            if (closed)
+            {
+                so.Vertices.Add(so.Vertices.First());
+            }
+        }
+    }
+
+    internal class LineObject : VertexChainObject
     {
         public LineObject(DBObject lineToExport) : base(lineToExport) { }
 
-        public override GeometryInfo GetSegments(Transaction ta)
+        protected override void AddVertices(StraightLine so, Transaction ta)
         {
             // A line becomes one StraightLine with exactly two vertices, start then end.
             Autodesk.AutoCAD.DatabaseServices.Line line = (Autodesk.AutoCAD.DatabaseServices.Line)this.LineToExport;
-            var geo = new GeometryInfo();            
-            StraightLine so = new StraightLine();
             so.Vertices.Add(line.StartPoint);
             so.Vertices.Add(line.EndPoint);
-            geo.LineObject.Add(so);
-            return geo;
-
-        }
-    }
-
-    internal class Poly3dObject : LinesInfo
+        }
+    }
+
+    internal class Poly3dObject : VertexChainObject
     {
         public Poly3dObject(DBObject lineToExport) : base(lineToExport) { }
-        public override GeometryInfo GetSegments(Transaction ta)
+        protected override void AddVertices(StraightLine so, Transaction ta)
         {
             Autodesk.AutoCAD.DatabaseServices.Polyline3d poly = (Autodesk.AutoCAD.DatabaseServices.Polyline3d)this.LineToExport;
-            var geo = new GeometryInfo();
-            StraightLine so = new StraightLine();
-            bool b3d = true;
             // The first pass reads vertices by ObjectId through the transaction. Any exception
             // here switches to the second pass.
             try {
@@ -100,50 +124,33 @@
                     PolylineVertex3d pt = (PolylineVertex3d)ta.GetObject(id, OpenMode.ForRead);
                     so.Vertices.Add(pt.Position);
                 }
-                // For a closed polyline the first vertex is appended again, so A,B,C,D becomes
-                // A,B,C,D,A and the closing segment is explicit. On an empty polyline First()
-                // throws and is caught.
-                if (poly.Closed)
+                // An empty closed polyline throws here and is caught.
+                CloseChain(so, poly.Closed);
+                return;
+            }
+            catch { }
+
+            // The second pass enumerates the polyline as PolylineVertex3d objects and appends to
+            // the same StraightLine. If this also throws, the vertices collected so far are kept
+            // without an error.
+            try
+            {
+                foreach (PolylineVertex3d pt in poly)
                 {
-                    so.Vertices.Add(so.Vertices.First());
+                    so.Vertices.Add(pt.Position);
                 }
-            }
-            catch
-            {
-                b3d = false;
-            }
-            if (!b3d)
-            {
-                // The second pass enumerates the polyline as PolylineVertex3d objects and appends
-                // to the same StraightLine. If this also throws, the vertices collected so far are
-                // returned without an error.
-                try 
-                {
-                    foreach (PolylineVertex3d pt in poly)
-                    {
-                        so.Vertices.Add(pt.Position);
-                    }
-                    if (poly.Closed)
-                    {
-                        so.Vertices.Add(so.Vertices.First());
-                    }
-                }
-                catch { }
-            }
-            
-            geo.LineObject.Add(so);
-            return geo;
-        }
-    }
-
-    internal class Poly2dObject : LinesInfo
+                CloseChain(so, poly.Closed);
+            }
+            catch { }
+        }
+    }
+
+    internal class Poly2dObject : VertexChainObject
     {
         public Poly2dObject(DBObject lineToExport) : base(lineToExport) { }
-        public override GeometryInfo GetSegments(Transaction ta)
-        {
-            var geo = new GeometryInfo();
+        protected override void AddVertices(StraightLine so, Transaction ta)
+        {
             Autodesk.AutoCAD.DatabaseServices.Polyline2d poly = (Autodesk.AutoCAD.DatabaseServices.Polyline2d)this.LineToExport;
-            StraightLine so = new StraightLine();
             foreach (ObjectId id in poly)
             {
                 Vertex2d pt = (Vertex2d)ta.GetObject(id, OpenMode.ForRead);
@@ -151,14 +158,8 @@
                 // here, so any failure propagates to the caller.
                 so.Vertices.Add(new Point3d(pt.Position.X, pt.Position.Y, pt.Position.Z));
             }
-            if (poly.Closed)
-            {
-                // The same closing rule as Poly3dObject applies. An empty closed polyline makes
-                // First() throw InvalidOperationException up to the caller.
-                so.Vertices.Add(so.Vertices.First());
-            }
-            geo.LineObject.Add(so);
-            return geo;
+            // An empty closed polyline throws InvalidOperationException up to the caller.
+            CloseChain(so, poly.Closed);
         }
     }
 
@@ -219,11 +220,18 @@
             // end coincide, so it is split at parameters 0, π and 2π with middles at π/2 and 3π/2.
             // For radius 5 at the origin with normal along Z, that gives (5,0)→(0,5)→(-5,0), then
             // (-5,0)→(0,-5)→(5,0).
-            CircularObject calist1 = new CircularObject(Start: arc.GetPointAtParameter(0), End: arc.GetPointAtParameter(Math.PI), Middle: arc.GetPointAtParameter(Math.PI / 2));
-            CircularObject calist2 = new CircularObject(Start: arc.GetPointAtParameter(Math.PI), End: arc.GetPointAtParameter(2* Math.PI), Middle: arc.GetPointAtParameter(Math.PI*1.5d));
-            geo.LineObject.Add(calist1);
-            geo.LineObject.Add(calist2);
-            return geo;
+            geo.LineObject.Add(GetHalf(arc, 0));
+            geo.LineObject.Add(GetHalf(arc, Math.PI));
+            return geo;
+        }
+
+        /// <summary>
+        /// The half circle that starts at the given parameter and ends π later, with its middle
+        /// point halfway between.
+        /// </summary>
+        private static CircularObject GetHalf(Autodesk.AutoCAD.DatabaseServices.Circle arc, double startParam)
+        {
+            return new CircularObject(Start: arc.GetPointAtParameter(startParam), End: arc.GetPointAtParameter(startParam + Math.PI), Middle: arc.GetPointAtParameter(startParam + Math.PI / 2));
         }
     }
 }
